Handlers of a view's own binding events can ask for another view model, ask for a rebind, or cause the view's handle to be created. Today the outer change then carries on as if nothing had happened, and the same view model is bound twice with no unbinding between. CscXtraView should bind once per unbinding in these cases. A request made during a running change should take effect when the current step is complete, with the last one winning; until then ViewModel keeps reporting the current one. A view being disposed must not be bound again.

The ViewModel setter does its work in one straight run: it calls Unbind, stores the value, raises ViewModelChanged, and calls Bind when the view model is not null and the handle exists. That is sound as long as nobody touches the view in between. But every one of those steps calls out to foreign code, either event handlers or the overrides of derived views, and the setter never looks again at what that code has done.

The first failing case is a handler that picks another view model. Say a view with a handle holds "first", and a ViewModelChanged handler replaces "second" with "third". Setting "second" unbinds "first", stores "second" and raises the event. The nested set has nothing to unbind, stores "third", raises the event again and binds. Control then returns to the outer setter, which finds a view model that is not null and a handle, and binds "third" a second time.

The second case needs no nested set at all. A view without a handle gets "first", and a ViewModelChanged handler does something that creates the handle. OnHandleCreated sees a view model that is not bound and calls Bind. Back in the setter, IsHandleCreated is now true, so Bind runs again. This one is easy to hit by accident, because preparing controls in such a handler can force the handle into being without anybody asking for it.

Bind itself does not object: it sets IsBound to true and calls BindViewModel, whatever the flag was before. So the derived view hooks up its controls twice, while the next change unbinds it only once. What survives depends on the derived view, but a subscription made twice and released once is the likely result, and that keeps an old view model reacting to a view that has moved on.

A request during unbinding is worse in kind. The view probably still counts as bound while its ViewModelUnbinding handlers run, so a nested set would start a second unbinding inside the first, and a handler that always asks for the same replacement would never come to an end. The setter compares only with the current view model, which has not changed yet at that point, so its early return does not help.

I considered just checking IsBound before each Bind. That cures the double binding after ViewModelChanged, but not the nested unbinding, and it would still let a change start in the middle of a derived view's BindViewModel, with half of the controls hooked up to one object and the rest to another. I want each step to finish before the next begins, so nested requests have to wait.

So the setter only records what is asked for, and one method, SwitchViewModel, does the moving. It unbinds, adopts the requested view model and raises ViewModelChanged until the current one and the requested one agree, and then binds. If a request arrived during the binding, it goes round again. A call made while it is running returns at once, since the running one will find the request. The setter, RebindViewModel and OnHandleCreated all go through it, so there is one place that decides when to bind.

With the first example, "second" is stored and announced, the handler records "third", the inner loop stores and announces "third", and only then is there a single Bind. With the second, OnHandleCreated enters SwitchViewModel, returns because a switch is running, and the running switch finds the handle and binds "first" once. If a ViewModelUnbinding handler asks for "third" during the move from "first" to "second", the view goes from "first" straight to "third", and "second" never becomes current.

Comparing the incoming value with the requested view model rather than the current one matters here. Outside a switch the two are the same object, so setting the current view model again still does nothing. Inside a switch, a handler that asks for the old object back while it is being unbound now gets it: the view binds it again and ViewModelChanged is not raised, as nothing changed. That follows from letting the last request win.

Rebinding needs its own flag, because it asks for work without changing the object. I clear it just before binding: a rebind asked for during the unbinding or from ViewModelChanged is satisfied by the binding about to happen, while one asked for during the binding causes another round. A handler that asks for a rebind on every binding would still go on for ever, as it would by recursion today; I see no sensible limit to impose, so that remains the handler's mistake.

Exceptions still have to pass through to whoever started the change. The finally block sets the requested view model back to the current one and clears both flags, so a failed switch does not leave a request behind that would make a later set of the same value look like a repeat. One difference is visible: if a nested request leads to a binding that throws, the exception now surfaces at the outer set instead of inside the handler that made the request.

Dispose needs care as well, since its unbinding also runs handlers, and the handle can still exist at that moment. It marks the view as closing and goes through the same switch, so a view model set there is stored and announced but not bound. When disposal comes from within a running switch it cannot wait, because the base class tears down the control right afterwards, so it calls Unbind directly as it does now. Assigning a view model after disposal still stores it and raises ViewModelChanged.

The sequence without nested requests stays as it is, and MultiPageView, which calls RebindViewModel, should notice nothing unless it does so from inside a binding step; that is worth checking. Tests should record the event order for a ViewModelChanged handler that replaces the view model, for one that creates the handle, for a ViewModelUnbinding handler that asks for a third object, and for a rebind asked for from ViewModelBound once. They should also pin that a handler which throws leaves the view usable for the next set, and that a set made during disposal ends with IsBound false.

@@ -9,10 +9,18 @@
     /// (ViewModelUnbinding, UnbindViewModel, ViewModelUnbound), raises ViewModelChanged and binds the
     /// new one (BindViewModel, ViewModelBinding, ViewModelBound) once the view has its handle (at
     /// once when it has one, else when it is created); setting null only unbinds.
+    /// A change or rebind asked for from within one of these steps waits until that step (the
+    /// unbinding, ViewModelChanged or the binding) is complete; the last one asked for wins.
     /// </summary>
     public class CscXtraView : CscXtraUserControl, IView
     {
         private object _viewModel;
+
+        // The view model asked for last; differs from the current one only during a switch.
+        private object _requestedViewModel;
+        private bool _rebindRequested;
+        private bool _isSwitching;
+        private bool _isClosing;
 
         /// <summary>Raised while a view model is bound, after <see cref="BindViewModel"/>.</summary>
         public event EventHandler ViewModelBinding;
@@ -45,6 +53,12 @@
         [Browsable(false)]
         public bool IsBound { get; private set; }
 
+        /// <summary>
+        /// The current view model. When it is set from a handler of the view's binding events (or
+        /// from BindViewModel or UnbindViewModel), it keeps its value until the running step is
+        /// complete, and the view then goes on to the view model asked for last.
+        /// </summary>
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object ViewModel
@@ -52,13 +66,10 @@
             get { return _viewModel; }
             set
             {
-                if (ReferenceEquals(_viewModel, value))
+                if (ReferenceEquals(_requestedViewModel, value))
                     return;
-                Unbind();
-                _viewModel = value;
-                ViewModelChanged?.Invoke(this, EventArgs.Empty);
-                if (_viewModel != null && IsHandleCreated)
-                    Bind();
+                _requestedViewModel = value;
+                SwitchViewModel();
             }
         }
 
@@ -67,9 +78,8 @@
         /// </summary>
         public void RebindViewModel()
         {
-            Unbind();
-            if (_viewModel != null && IsHandleCreated)
-                Bind();
+            _rebindRequested = true;
+            SwitchViewModel();
         }
 
         /// <summary>
@@ -79,8 +89,9 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            // During a switch the call only returns: the running switch binds when it gets there.
             if (_viewModel != null && !IsBound)
-                Bind();
+                SwitchViewModel();
         }
 
         /// <summary>
@@ -95,6 +106,41 @@
         /// </summary>
         protected virtual void UnbindViewModel()
         {
+        }
+
+        /// <summary>
+        /// Brings the view to the view model asked for last: unbinds, changes and binds until no
+        /// request is left. A call made while it runs leaves its request to the running one.
+        /// </summary>
+        private void SwitchViewModel()
+        {
+            if (_isSwitching)
+                return;
+            _isSwitching = true;
+            try
+            {
+                do
+                {
+                    Unbind();
+                    while (!ReferenceEquals(_viewModel, _requestedViewModel))
+                    {
+                        _viewModel = _requestedViewModel;
+                        ViewModelChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                    // The binding that follows serves every rebind asked for so far.
+                    _rebindRequested = false;
+                    if (_viewModel != null && IsHandleCreated && !_isClosing)
+                        Bind();
+                }
+                while (_rebindRequested || !ReferenceEquals(_viewModel, _requestedViewModel));
+            }
+            finally
+            {
+                // After an exception the requests that are left are dropped.
+                _requestedViewModel = _viewModel;
+                _rebindRequested = false;
+                _isSwitching = false;
+            }
         }
 
         private void Bind()
@@ -118,7 +164,14 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                Unbind();
+            {
+                // The last unbinding: nothing asked for during it binds the view again.
+                _isClosing = true;
+                if (_isSwitching)
+                    Unbind();
+                else
+                    SwitchViewModel();
+            }
             base.Dispose(disposing);
         }
     }
